A smashed door does not look or behave smashed. Nothing knocks it away, so it stands there while players run through it. If it is hit while swinging shut or waiting to close, it can become solid or usable again. Smashing should be final and visible: the door flies off tumbling to the side away from the attacker, blinks and vanishes, with the flight adjustable per door. A wreck must never close, block, open, shake the camera or stun enemies again. A door turned edge-on to the attack needs a definite side too.

DoorBeDestroy currently treats a smash as a change of flags. It checks AllowDestroy, switches the collider off, sets IsInteractiveing to true and AllowInteractive to false, shakes the camera, and sweeps for enemies on the far side. Nothing in it moves or hides the door. The grenade and bazooka controllers call it with only a position, so the door they blow up is still drawn where it stood and the player passes through a picture of a closed door.

The second half of the problem is that the smash is not remembered as such. IsInteractiveing means "open" for the key press and "smashed" for DoorBeDestroy, and CloseDoorEnd clears it whenever AllowOpenAgain is set. The countdown callback switches the collider back on before it starts the close clip, so a door swinging shut is solid and can be hit. If that happens, the smash sets IsInteractiveing to true and then CloseDoorEnd, which is probably fired by the close clip, sets it back to false.

From there the key press goes through, because InteractiveGetKeyDown looks at IsInteractiveing alone. The caller may check AllowInteractive first, but this method does not rely on that and neither should I. A wreck that accepts the press plays its open clip and starts a fresh countdown, and that countdown ends by enabling the collider. The same happens more directly if DoorBeDestroy is called while a countdown is already pending: CloseTime later, the wreck is solid again.

So I want a separate, one-way fact: isSmashed. I considered leaning on AllowInteractive, which only the door itself can set and which the smash already turns off. But its meaning is whether the player may use the door, and a locked door could reasonably want that false while still closing normally. IsInteractiveing is worse, since its setter is public. A private flag set in one place and never cleared says exactly what I need.

Each path that can bring the door back then asks that flag. The key press returns when the door is open or smashed. The countdown callback returns before it touches the collider or the animator. CloseDoorEnd returns before it clears IsInteractiveing, and also before it resets the rotation, which matters now because a reset in mid-flight would snap the tumble straight.

The countdown's check needs some thought. It passes only when the door exists and no Player or EnemyLayer collider is within 2 units. I infer that a failing check keeps the countdown waiting, so for a wreck I would rather have it pass and let the callback do nothing than have it keep probing a sphere around a flying door. The check therefore accepts a smashed door regardless of who is near, while an intact door gets the same test as before.

For the visible part, I choose a scripted flight over a Rigidbody. Physics would need the collider that the smash has just turned off, and a live collider on the wreck would get in the way of the dodging player. A short arc computed from elapsed time gives the same result at any frame rate and touches nothing else. Its cost is that the door can pass through a wall near the end of its path, which I accept for a piece that lasts 0.6 seconds and whose distance can be set on each door.

The side is already worked out for the stun sweep, so the flight uses the same value. There is one weak spot: when the x offset is 0 the code falls back to transform.right.x, and if that is also 0, dividing by its absolute value gives NaN. Today that only spoils the cast direction, but in the flight it would be written into the door's position. Mathf.Sign gives the same 1 or -1 for every nonzero value and gives 1 for zero, so a door seen exactly edge-on goes toward +x, and its sweep does as well.

Take a door at x 5 hit from x 2, with the default values. The offset is positive, so the direction is 1 under both the present lines and the new ones. At present the door stays at x 5. With the flight, at 0.3 seconds progress is 0.5, the door is at x 8, raised 1.5 units and turned 270 degrees; at 0.6 seconds it has reached x 11 at its starting height and is hidden. Blinking begins at 60 percent of the flight, which is 0.36 seconds.

Now take a door with AllowOpenAgain set that is hit during its close clip. At present CloseDoorEnd leaves IsInteractiveing false and the rotation at identity, so the next press opens a door that no longer exists for the player. With the flag, CloseDoorEnd returns at once, IsInteractiveing stays true, and even if something outside sets it to false the press is still refused.

The animator has to be switched off before the flight. It may write the door's pose each frame and fight the arc, and a running close clip would keep playing on the wreck. The smash also has to fetch the components first, as the key press already does, because a hit that lands before Start would otherwise find no collider to disable and no animator to stop. The flight starts after the enemy loop, so the sweep is always cast from where the door stood.

Hiding works on renderers rather than on the whole object. Other code may still hold the door, and deactivating or destroying it is a larger promise than this needs. I record only the renderers that are enabled when the smash happens, so blinking cannot reveal a part that was deliberately hidden. If the door's frame happens to be a child of the door it will fly too, and that should be checked against the prefabs.

An interrupted flight needs an ending as well. Deactivating the object stops its coroutines, and on reactivation the door would hang in the air, so OnDisable finishes the flight by hiding it. A smash on an inactive object cannot start a coroutine, and a flight time of zero or less has nothing to animate, so both go straight to hidden. Repeated hits are stopped by the guard at the top, which means a second explosion on a wreck no longer shakes the camera or stuns anyone. That is a deliberate change for callers, whose calls otherwise stay as they are.

Tests should pin down the finality first: smash a door, call CloseDoorEnd, and expect IsInteractiveing to be true and the rotation untouched. Then smash one with a countdown pending, let CloseTime go by, and expect the collider to be off. A play-mode test can hit a door from each side and expect the x movement to have the matching sign and every renderer to be disabled at the end. A door that has not been smashed should still report IsInteractiveing as false after CloseDoorEnd when AllowOpenAgain is set.

@@ -4,8 +4,12 @@
  * side, disables its collider and plays an open clip named after the object. A CloseDoor countdown
  * then re-enables the collider and plays the close clip. CloseDoorEnd, once it is called, allows
  * the door to open again if AllowOpenAgain is set, and resets the rotation. Smashing locks all
- * interaction and stuns enemies in a 20-unit sweep on the far side.
+ * interaction and stuns enemies in a 20-unit sweep on the far side. The smashed door is then flung
+ * toward that side, blinks and vanishes. Smashing is final: a pending countdown, CloseDoorEnd, the
+ * interact key and further hits no longer have any effect on the door.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static ToolExpand;
 
@@ -43,6 +47,26 @@
     /// 是否允许可以再次打开
     /// </summary>
     public bool AllowOpenAgain = true;
+    /// <summary>
+    /// 被撞飞的持续时间（小于等于0则直接消失）
+    /// </summary>
+    public float SmashFlyTime = 0.6f;
+    /// <summary>
+    /// 被撞飞的水平距离
+    /// </summary>
+    public float SmashFlyDistance = 6f;
+    /// <summary>
+    /// 被撞飞的最大高度
+    /// </summary>
+    public float SmashFlyHeight = 1.5f;
+    /// <summary>
+    /// 被撞飞过程中翻转的总角度
+    /// </summary>
+    public float SmashFlySpin = 540f;
+    /// <summary>
+    /// 撞飞进度达到该值后开始闪烁（0到1）
+    /// </summary>
+    public float SmashBlinkStart = 0.6f;
 
     /// <summary>
     /// 动画器
@@ -52,6 +76,23 @@
     /// 该门的碰撞体
     /// </summary>
     private Collider doorCollider;
+
+    /// <summary>
+    /// 闪烁的间隔时间
+    /// </summary>
+    private const float SmashBlinkInterval = 0.05f;
+    /// <summary>
+    /// 是否已经被撞毁（一旦为true便不再恢复）
+    /// </summary>
+    private bool isSmashed;
+    /// <summary>
+    /// 正在进行的撞飞协程
+    /// </summary>
+    private Coroutine smashFlyCoroutine;
+    /// <summary>
+    /// 被撞毁时可见的渲染器
+    /// </summary>
+    private readonly List<Renderer> smashRenderers = new List<Renderer>();
 
     /// <summary>
     /// 脚本启动
@@ -63,13 +104,23 @@
     }
 
     /// <summary>
+    /// 脚本停用
+    /// </summary>
+    private void OnDisable()
+    {
+        //撞飞途中被停用时直接结束，避免重新启用后门停留在半空
+        if (smashFlyCoroutine != null) { EndSmashFly(); }
+    }
+
+    /// <summary>
     /// 按键交互
     /// </summary>
     /// <param name="playerController">交互的角色（通常为玩家）</param>
     public void InteractiveGetKeyDown(PlayerController playerController = null)
     {
-        // An open door ignores presses until CloseDoorEnd clears the flag.
-        if (IsInteractiveing) { return; }
+        // An open door ignores presses until CloseDoorEnd clears the flag. A smashed door ignores
+        // them for good.
+        if (IsInteractiveing || isSmashed) { return; }
 
         //初始化门
         InitialDoor();
@@ -84,17 +135,21 @@
         if (doorCollider) { doorCollider.enabled = false; }
         // Clip names come from the object name, so a door named A plays Base Layer.OpenDoorA. The
         // countdown that follows waits CloseTime seconds, and its check passes only while the door
-        // exists and no Player or EnemyLayer collider lies within 2 units.
+        // exists and no Player or EnemyLayer collider lies within 2 units. A smashed door passes
+        // it whoever is near, and the countdown then ends without closing anything.
         if (animator) { animator.Play($"Base Layer.OpenDoor{transform.name}", 0, 0); }
 
         //关闭门
         ToolExpand.TimeExpand.StartCountdownTiming(this, null, "CloseDoor", CloseTime, 0, () =>
         {
+            //等待关闭期间门已被撞毁，不再恢复碰撞体
+            if (isSmashed) { return; }
+
             //开启碰撞体
             if (doorCollider) { doorCollider.enabled = true; }
             // The collider comes back before the close clip starts.
             if (animator) { animator.Play($"Base Layer.CloseDoor{transform.name}", 0, 0); }
-        }, null, () => { return this && !Physics.CheckSphere(transform.position, 2, LayerMask.GetMask("Player", "EnemyLayer")); });
+        }, null, () => { return this && (isSmashed || !Physics.CheckSphere(transform.position, 2, LayerMask.GetMask("Player", "EnemyLayer"))); });
     }
 
     /// <summary>
@@ -102,6 +157,9 @@
     /// </summary>
     public void CloseDoorEnd()
     {
+        //已被撞毁的门不再恢复状态和朝向
+        if (isSmashed) { return; }
+
         //允许再次打开大门
         if (AllowOpenAgain) { IsInteractiveing = false; }
 
@@ -156,7 +214,12 @@
         // the camera. The sweep direction is the sign of the x offset from destroyer to door: a
         // door at x 5 hit from x 2 gives +1 and sweeps toward +x. When the offset is exactly 0,
         // transform.right.x is used instead.
-        if (!AllowDestroy) { return; }
+        // A door that is already smashed ignores every further hit.
+        if (!AllowDestroy || isSmashed) { return; }
+        isSmashed = true;
+
+        //初始化门（可能在Start之前就被摧毁）
+        InitialDoor();
 
         //关闭碰撞体
         if (doorCollider) { doorCollider.enabled = false; }
@@ -175,7 +238,8 @@
         //防止角色位置刚好位于门的正中，使修正后的变量结果为0，影响修正角色位置
         if (xMultiplicationCameraPosition == 0) { xMultiplicationCameraPosition = transform.right.x; }
         //修正角色位置
-        xMultiplicationCameraPosition /= Mathf.Abs(xMultiplicationCameraPosition);
+        // Mathf.Sign gives 1 for 0, so a door seen exactly edge-on still gets a usable direction.
+        xMultiplicationCameraPosition = Mathf.Sign(xMultiplicationCameraPosition);
 
         //获取门另一侧的敌人
         RaycastHit[] hits = Physics.BoxCastAll(transform.position, new Vector3(0, 2), new Vector3(xMultiplicationCameraPosition, 0), Quaternion.identity, 20, LayerMask.GetMask("EnemyLayer"));
@@ -190,6 +254,90 @@
             //为敌人添加晕眩状态
             enemy.AddCharacterEffectStatus(CharacterEffectStatusEnum.晕眩, 2);
         }
+
+        //将门撞飞（放在检测敌人之后，保证检测从门原本的位置开始）
+        StartSmashFly(xMultiplicationCameraPosition);
+    }
+
+    /// <summary>
+    /// 开始撞飞门
+    /// </summary>
+    /// <param name="direction">X轴上的方向（1或-1）</param>
+    private void StartSmashFly(float direction)
+    {
+        //停用动画器，避免动画继续改写门的姿态
+        if (animator) { animator.enabled = false; }
+
+        //只记录当前可见的渲染器，避免闪烁时显示出原本隐藏的部分
+        smashRenderers.Clear();
+        foreach (Renderer doorRenderer in GetComponentsInChildren<Renderer>(true))
+        {
+            if (doorRenderer.enabled) { smashRenderers.Add(doorRenderer); }
+        }
+
+        //无法播放撞飞过程时直接消失
+        if (!gameObject.activeInHierarchy || SmashFlyTime <= 0)
+        {
+            EndSmashFly();
+            return;
+        }
+
+        smashFlyCoroutine = StartCoroutine(SmashFly(direction));
+    }
+
+    /// <summary>
+    /// 撞飞过程：沿抛物线飞出并翻转，临近结束时闪烁
+    /// </summary>
+    /// <param name="direction">X轴上的方向（1或-1）</param>
+    private IEnumerator SmashFly(float direction)
+    {
+        Vector3 startPosition = transform.position;
+        Quaternion startRotation = transform.rotation;
+        float elapsedTime = 0;
+
+        while (elapsedTime < SmashFlyTime)
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsedTime / SmashFlyTime);
+
+            // The arc peaks at SmashFlyHeight halfway and returns to the starting height.
+            float height = SmashFlyHeight * 4 * progress * (1 - progress);
+            transform.position = startPosition + new Vector3(direction * SmashFlyDistance * progress, height);
+            // The spin is about the world z axis, so a door turned 180 degrees tumbles the same way.
+            transform.rotation = Quaternion.AngleAxis(-direction * SmashFlySpin * progress, Vector3.forward) * startRotation;
+
+            //临近结束时闪烁
+            if (progress >= SmashBlinkStart) { SetSmashRenderersVisible(Mathf.FloorToInt(elapsedTime / SmashBlinkInterval) % 2 == 0); }
+        }
+
+        smashFlyCoroutine = null;
+        EndSmashFly();
+    }
+
+    /// <summary>
+    /// 结束撞飞并隐藏门
+    /// </summary>
+    private void EndSmashFly()
+    {
+        if (smashFlyCoroutine != null)
+        {
+            StopCoroutine(smashFlyCoroutine);
+            smashFlyCoroutine = null;
+        }
+        SetSmashRenderersVisible(false);
+    }
+
+    /// <summary>
+    /// 设置被撞毁的门是否可见
+    /// </summary>
+    /// <param name="isVisible">是否可见</param>
+    private void SetSmashRenderersVisible(bool isVisible)
+    {
+        for (int i = 0; i < smashRenderers.Count; i++)
+        {
+            if (smashRenderers[i]) { smashRenderers[i].enabled = isVisible; }
+        }
     }
 
     /// <summary>
